The "fill from current" link on the risk edit form only copies damages for groups whose column suffix is a number from 1 to 10. A group with any other suffix is skipped without a word, so its expected damage keeps its old value while the rest are overwritten. The expected-risk markers are also tied to their combos only through control names, so two groups with the same suffix recolour the same marker. Every group row on the second tab should copy its own current damage and recolour its own marker, whatever its column name.

getDamage builds one row per enabled damage group of the chosen type: a label and expected marker in tlpRisk, a current marker in tlpRiskCurrent and a damage combo in tlpDamage. The only thing linking these controls later is their names. Each name is built from el["column_name"].ToString().Remove(0, 11), and that expression is written out four times. The combo gets "new_damage_" plus the suffix. Its Tag holds the expected marker's name, "new_Panel_" plus the suffix.

The three handlers that use those rows find the controls again by name. kcb_SelectedIndexChanged reads the combo's Tag and looks it up in tlpRisk.Controls. frequencyComboBox_SelectedIndexChanged does the same for every control in tlpDamage, and casts each one to KryptonComboBox without checking. fillFromCurrentLinkLabel_Click does not use the groups at all. It counts i from 1 to 10, looks for tlpDamage.Controls["new_damage_" + i], and reads drv["damage_" + i + "_id"].

That last loop is the real gap. Its own comment admits that suffixes outside 1 to 10, or suffixes that are not plain numbers, match no combo and are skipped. Take a group whose column_name yields the suffix "12". getDamage builds its row and binds its combo to new_damage_12_id. The link label then copies the frequency and damages 1 to 10, but never touches this combo, so new_damage_12_id keeps whatever it held. The user sees most expected values replaced by the current ones and one left behind. For a group with suffix "3" both the old and the new code behave the same: the combo gets the current damage_3_id value, or no selection when it is empty, and the binding is written.

The name lookup has a second, smaller flaw. If two groups give the same suffix, tlpRisk.Controls["new_Panel_3"] returns the first panel with that name. The second group's combo would then recolour the first group's marker. Nothing in getDamage prevents equal suffixes.

I could widen the loop in fillFromCurrentLinkLabel_Click to something larger than 10. That only moves the limit and still fails for non-numeric suffixes. I could also walk tlpDamage.Controls and parse each suffix back out of the combo's name. That reverses a string transform and keeps the duplicate-name problem. The sounder fix is to remember, while getDamage builds each row, which combo, which expected marker and which Risk damage column belong together. The handlers and the link label then walk that record instead of guessing from names.

So I add a private nested class holding DamageColumn, NewPanel and Combo, and a readonly list of them filled by getDamage in layout order. I keep it minimal. A suffix field or the current panel would not be read anywhere, so they stay out. The list needs System.Collections.Generic, which becomes a new using.

In getDamage I compute the suffix once, next to a damageColumn taken from myFunctions.DamageColumn(el.Row). All four name builders use the suffix variable, and both reads of the current damage in the marker condition and the Damage_Frequency filter use damageColumn. This moves the Remove call a few lines earlier in the same iteration. A too-short column_name still throws in that iteration, so nothing observable changes. DamageColumn is now called even when bindingSource.Current is null. Today the short-circuit of the if skips it then. It probably only formats a column name from the group row, but that still has to be checked. I mend the comment about Remove throwing and the "Panel_3" example so they sit with the new suffix line.

The order of registration matters. The combo's SelectedValue binding is added before its DataSource is set, and the handler is attached only after that. Adding the combo to tlpDamage may make the binding push the stored new_damage value into the combo and raise SelectedIndexChanged. Under the old code the lookup found kpNew then, because it was already in tlpRisk. To keep that, I register the group right after kcb.DataSource is assigned and before the handler is attached and the combo is placed. Any event raised from then on finds its group.

kcb.Tag and the control names stay exactly as they are. Other code, and probably the UI tests, may still look controls up as "new_damage_3" or "new_Panel_3". Only the comment on kcb.Tag changes, because the handlers here no longer resolve it. The comment on kcb.Name, which says fillFromCurrentLinkLabel_Click finds combos by it only for suffixes 1 to 10, becomes false and is rewritten.

kcb_SelectedIndexChanged finds its group with List.Find by combo reference and recolours group.NewPanel through damageChangesColorOfPanel. If no group is found it does nothing, just as an empty Tag or a missing panel did before. frequencyComboBox_SelectedIndexChanged walks the list instead of tlpDamage.Controls, so the unchecked cast goes away. Its doc comment said the loop does nothing when the designer sets DataSource because the table is empty. Now it does nothing whenever getDamage has not yet built rows, because the list is empty. That is the case while the constructor fills Frequency and positions bindingSource, since the field initializer has already made the list.

fillFromCurrentLinkLabel_Click keeps its first half unchanged: the null check, setting frequencyComboBox.SelectedValue to the raw Guid, and the immediate WriteValue. The loop then goes over every registered group and reads drv[group.DamageColumn] in place of drv["damage_" + i + "_id"]. For numeric suffixes these are probably the same column, since the comment in getDamage says the suffix forms damage_<suffix>_id. An empty value still clears the combo with the two SelectedIndex = -1 assignments, and the binding is still written at once. Groups are handled in layout order rather than numeric order, which does not matter because each write touches only its own column.

The edge cases stay as they were. With no risk found, Current is null, the link label returns early and the list is still built, so colours behave as before. With viewType 0 the OK button is hidden and none of this affects saving. damageChangesColorOfPanel is unchanged, so a missing selection still sets Tag 0 and a missing Damage_Frequency row still keeps the previous Tag.

A test should open the form for a risk whose group type includes a column_name with a suffix above 10, or a non-numeric one. It should click the fill link and check that the matching new_damage_<suffix>_id field now equals the current damage. It should also check that changing one combo repaints only its own expected marker, and that changing the frequency recolours every expected marker. A case with groups 1 to 10 guards that existing behaviour stays the same.

@@ -9,6 +9,7 @@
  * damage combo recolours its own marker, changing the frequency recolours them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -29,6 +30,24 @@
         /// The group_damage_type value that picks which damage groups get rows.
         /// </summary>
         private int _riskType;
+        /// <summary>
+        /// One entry per damage group row built by getDamage, in layout order; the handlers and
+        /// fillFromCurrentLinkLabel_Click work through it instead of looking controls up by name.
+        /// </summary>
+        private readonly List<DamageGroupRow> _damageGroups = new List<DamageGroupRow>();
+
+        /// <summary>
+        /// The combo, the expected marker and the current damage column of one damage group row.
+        /// </summary>
+        private class DamageGroupRow
+        {
+            /// <summary>Risk column holding the current damage of this group.</summary>
+            public string DamageColumn;
+            /// <summary>Expected-risk marker in tlpRisk recoloured by Combo.</summary>
+            public Panel NewPanel;
+            /// <summary>Damage combo in tlpDamage bound to the new_ field of this group.</summary>
+            public KryptonComboBox Combo;
+        }
         public string currentKey { get => _key; set => _key = value; }
 
         /// <summary>
@@ -100,14 +119,18 @@
 
                 DataRowView currentDataView = (DataRowView)bindingSource.Current;
 
-
                 // The first 11 characters of column_name are dropped, and the rest is used as the
                 // suffix that forms the Risk column names damage_<suffix>_id and
-                // new_damage_<suffix>_id and the control names. The current marker stays
-                // uncoloured (Tag 0) when there is no risk, or it has no frequency or no damage for
-                // this group.
+                // new_damage_<suffix>_id and the control names. column_name needs at least 11
+                // characters, or Remove throws; a name whose part from the 12th character on is 3
+                // gives the suffix "3".
+                string suffix = el["column_name"].ToString().Remove(0, 11);
+                string damageColumn = myFunctions.DamageColumn(el.Row);
+
+                // The current marker stays uncoloured (Tag 0) when there is no risk, or it has no
+                // frequency or no damage for this group.
                 if (currentDataView == null || currentDataView["frequency_id"].ToString() == "" ||
-                    currentDataView[myFunctions.DamageColumn(el.Row)].ToString() == "")
+                    currentDataView[damageColumn].ToString() == "")
                 {
                     kp.Tag = 0;
                 }
@@ -115,7 +138,7 @@
                 {
                     // Current is the first matching row, or null when the pair has no entry.
                     Damage_FrequencybindingSource.Filter = "frequency_id = '" + currentDataView["frequency_id"].ToString() + "'" +
-                        "  and damage_id = '" + currentDataView[myFunctions.DamageColumn(el.Row)].ToString() + "'";
+                        "  and damage_id = '" + currentDataView[damageColumn].ToString() + "'";
 
                     DataRowView drv = (DataRowView)Damage_FrequencybindingSource.Current;
                     // With no matching row Tag stays null, and kp_Paint then leaves the panel's
@@ -125,9 +148,8 @@
                         kp.Tag = drv.Row["risk_level"].ToString();
                     }
                 }
-                // column_name needs at least 11 characters, or Remove throws; a name whose part
-                // from the 12th character on is 3 gives "Panel_3".
-                kp.Name = "Panel_" + el["column_name"].ToString().Remove(0, 11);
+                // A suffix of 3 gives "Panel_3".
+                kp.Name = "Panel_" + suffix;
 
                 kp.Paint += new PaintEventHandler(kp_Paint);
                 tlpRiskCurrent.Controls.Add(kp, 0, i - 1);
@@ -139,7 +161,7 @@
                 kpNew.BorderStyle = BorderStyle.FixedSingle;
                 // Starts uncoloured until a combo or frequency change recolours it.
                 kpNew.Tag = 0;
-                kpNew.Name = "new_Panel_" + el["column_name"].ToString().Remove(0, 11);
+                kpNew.Name = "new_Panel_" + suffix;
 
                 kpNew.Paint += new PaintEventHandler(kp_Paint);
                 tlpRisk.Controls.Add(kpNew, 1, i - 1);
@@ -152,10 +174,10 @@
                 kcb.ValueMember = "damage_id";
                 kcb.DisplayMember = "description";
                 // Risk must have a column named new_damage_<suffix>_id for this binding to work.
-                kcb.DataBindings.Add("SelectedValue", bindingSource, "new_damage_" + el["column_name"].ToString().Remove(0, 11) + "_id", true);
-                // fillFromCurrentLinkLabel_Click finds combos by this name, and only for the
-                // suffixes 1 to 10.
-                kcb.Name = "new_damage_" + el["column_name"].ToString().Remove(0, 11);
+                kcb.DataBindings.Add("SelectedValue", bindingSource, "new_damage_" + suffix + "_id", true);
+                // Kept for code that looks the combo up by name; the handlers here reach it through
+                // _damageGroups.
+                kcb.Name = "new_damage_" + suffix;
 
                 // Each combo has its own BindingSource over the one Damage table, so each can
                 // filter to its own group without changing the others.
@@ -167,9 +189,17 @@
                 _dataDamageBindingSource.Filter = "group_damage_id='" + el["group_damage_id"] + "'";
 
                 kcb.DataSource = _dataDamageBindingSource;
+                // Registered before the handler is attached and the combo is placed, so a selection
+                // pushed by the binding already finds its group.
+                _damageGroups.Add(new DamageGroupRow
+                {
+                    DamageColumn = damageColumn,
+                    NewPanel = kpNew,
+                    Combo = kcb
+                });
                 kcb.SelectedIndexChanged += kcb_SelectedIndexChanged;
-                // Links the combo to its expected marker by name, e.g. "new_Panel_3", which the
-                // handlers look up in tlpRisk.Controls.
+                // Names the combo's expected marker, e.g. "new_Panel_3"; the handlers here use the
+                // marker stored in _damageGroups instead.
                 kcb.Tag = kpNew.Name;
                 tlpDamage.Controls.Add(kcb, 0, i - 1);
 
@@ -184,10 +214,11 @@
 
         void kcb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var tag = (sender as KryptonComboBox).Tag.ToString().Trim();
-            if (tag != null && tag != "" && tlpRisk.Controls[tag] != null)
-            {
-                damageChangesColorOfPanel(sender, (tlpRisk.Controls[tag] as Panel));
+            var combo = sender as KryptonComboBox;
+            var group = _damageGroups.Find(g => g.Combo == combo);
+            if (group != null)
+            {
+                damageChangesColorOfPanel(sender, group.NewPanel);
             }
         }
 
@@ -267,18 +298,14 @@
         }
 
         /// <summary>
-        /// Every control in tlpDamage is a combo made by getDamage; when the designer sets
-        /// DataSource the table is still empty, so the loop does nothing then.
+        /// Recolours the expected marker of every group row; before getDamage has built the rows
+        /// the list is empty, so the loop does nothing then.
         /// </summary>
         private void frequencyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (Control k in tlpDamage.Controls)
-            {
-                var tag = (k as KryptonComboBox).Tag.ToString().Trim();
-                if (tag != null && tag != "" && tlpRisk.Controls[tag] != null)
-                {
-                    damageChangesColorOfPanel(k as KryptonComboBox, (tlpRisk.Controls[tag] as Panel));
-                }
+            foreach (var group in _damageGroups)
+            {
+                damageChangesColorOfPanel(group.Combo, group.NewPanel);
             }
         }
 
@@ -293,28 +320,23 @@
             frequencyComboBox.SelectedValue = drv["frequency_id"];
             // The bindings push on validation, which combos set from code never get: write at once.
             frequencyComboBox.DataBindings["SelectedValue"].WriteValue();
-            // Suffixes outside 1 to 10, or ones that are not plain numbers, match no combo and are
-            // skipped.
-            for (int i = 1; i <= 10; i++)
-            {
-                if (tlpDamage.Controls["new_damage_" + i] != null)
-                {
-                    // A combo whose current damage is empty is set to no selection, so the new_
-                    // field is written as cleared.
-                    if (drv["damage_" + i + "_id"].ToString() != "")
-                    {
-                        ((KryptonComboBox)tlpDamage.Controls["new_damage_" + i]).SelectedValue = drv["damage_" + i + "_id"];
-                    }
-                    else
-                    {
-                        ((KryptonComboBox)tlpDamage.Controls["new_damage_" + i]).SelectedIndex = -1;
-                        ((KryptonComboBox)tlpDamage.Controls["new_damage_" + i]).SelectedIndex = -1;
-                    }
-                    // Pushed at once for the same reason as the frequency binding above.
-                    tlpDamage.Controls["new_damage_" + i].DataBindings["SelectedValue"].WriteValue();
-                }
-
-
+            // Every group row built by getDamage is filled, whatever its suffix, from the same
+            // damage column its current marker reads.
+            foreach (var group in _damageGroups)
+            {
+                // A combo whose current damage is empty is set to no selection, so the new_
+                // field is written as cleared.
+                if (drv[group.DamageColumn].ToString() != "")
+                {
+                    group.Combo.SelectedValue = drv[group.DamageColumn];
+                }
+                else
+                {
+                    group.Combo.SelectedIndex = -1;
+                    group.Combo.SelectedIndex = -1;
+                }
+                // Pushed at once for the same reason as the frequency binding above.
+                group.Combo.DataBindings["SelectedValue"].WriteValue();
             }
         }
     }
